The controls hint on the tool panel stays on for as long as the player has more than one tool and one of them equipped, even after they have cycled tools many times and clearly know the button. Let designers set, per panel, how many tool switches it takes before the hint goes away for that player. Panels that set nothing should keep behaving as they do today.

RefreshTools sets controlsText.enabled straight from HasMoreThanOneTool, so the hint's visibility depends on ownership, apart from the nothing-equipped case that the comment there assigns to ShouldShowTool. Nothing in the panel remembers whether the player has already used the control. A hint that teaches one button is useful for the first few switches and is clutter after that, and a designer has no setting for it.

I want a serialized number on the panel, hideHintAfterSwitches, with zero meaning that the hint never retires. Zero is also what an existing prefab or scene gets for a new int field, so nothing changes until someone sets it. Counting presses in the button handler looks tempting, but a press does not prove that the tool changed, and other input paths probably reach the inventory without passing through that handler. Counting in RefreshTools, from the tool this player actually has equipped, covers every route that ends in a refresh.

The count must not be inflated by refreshes that are not switches. The equipped event is probably shared between players, since the canvas that sets this panel up is a per-player one, so a refresh may come from somebody else's tool. I therefore compare the equipped type with the last one seen and count only a difference. While the player does not own both tools I clear the remembered type, so the refresh that follows picking up the second tool becomes the starting point and is not counted. With nothing equipped the remembered type is left alone, so putting a tool away and taking the same one out again is not a switch either.

Setup binds the panel to a player, so it has to reset the count and the remembered type; otherwise a second binding would inherit the previous player's progress. It also takes the starting tool at that point. Without that, a player who is bound with both tools already owned would have their first real switch swallowed as the baseline. The player canvas calls Initialize and then Setup, and neither signature changes.

Take a limit of 2 and a player bound with both tools and the Axe equipped. Today, switching to the Pickaxe and back to the Axe leaves HasMoreThanOneTool true, so the hint is enabled after both refreshes. With the new condition the first switch makes the count 1, and 1 is below 2, so the hint stays; the second makes it 2 and the hint goes off and remains off on later refreshes. With the limit at 0 the same sequence keeps it enabled throughout. A test should pin down both sequences, plus a repeated refresh with an unchanged tool leaving the count alone, the second tool's pickup not counting, and a new Setup starting from zero.

@@ -25,6 +25,13 @@
     [SerializeField] private GameObject toolIndicatorHolder;
     [SerializeField] private TextMeshProUGUI controlsText;
     [SerializeField] private Image background;
+    /// <summary>
+    /// Number of tool switches after which the controls hint stays hidden for the bound player.
+    /// Zero never retires the hint.
+    /// </summary>
+    [SerializeField, Min(0)] private int hideHintAfterSwitches;
+    private int _switchCount;
+    private ToolType? _lastEquippedTool;
     private Player _player;
     private PlayerInventory _playerInventory;
 
@@ -36,6 +43,11 @@
         {
             _player = player;
             _playerInventory = player.Inventory;
+
+            // Start over for the newly bound player, with the current tool as the starting point.
+            _switchCount = 0;
+            _lastEquippedTool = null;
+            CountToolSwitch();
 
             foreach (var toolItem in toolItems)
             {
@@ -103,11 +115,34 @@
             EventManager.Events.OnToolEquipped.RemoveListener(RefreshTools);
         }
 
+        private void CountToolSwitch()
+        {
+            // Counting starts once both tools are owned, so picking up the second one is not
+            // taken for a switch.
+            if (HasMoreThanOneTool() == false)
+            {
+                _lastEquippedTool = null;
+                return;
+            }
+
+            if (_playerInventory.ToolEquipped == false)
+                return;
+
+            // A refresh does not imply that this player's tool changed; only a change counts.
+            var equippedTool = _playerInventory.Tool.ToolData.Type;
+            if (_lastEquippedTool.HasValue && _lastEquippedTool.Value != equippedTool)
+                _switchCount++;
+
+            _lastEquippedTool = equippedTool;
+        }
+
         private void RefreshTools()
         {
            UpdateControlsText();
+           CountToolSwitch();
            // ShouldShowTool may switch the hint off again below when no tool is equipped.
-           controlsText.enabled = HasMoreThanOneTool();
+           controlsText.enabled = HasMoreThanOneTool()
+               && (hideHintAfterSwitches <= 0 || _switchCount < hideHintAfterSwitches);
             
             //Activate UI Tools
             foreach (var item in toolItems)
